Picking a QR image for a payment method is destructive when the file turns out not to be a usable image. If someone already has a working QR code and then picks a wrong or corrupt file, the existing image is thrown away as well. For an enabled method, Save then refuses until an image is chosen again.

A similar problem happens on load. If one stored QR image no longer decodes, the whole settings window reports a load failure and closes, so none of the other settings can be reached.

A bad chosen file should be rejected and the current image kept. A bad stored image should only affect its own card, with a visible hint to pick a new one.

Today `SetPreview` decodes `e.Bytes` straight into `e.Preview.Source` and lets any decode exception escape. It has two callers that matter here.

The first is `ChooseImage`. It assigns `e.Bytes = File.ReadAllBytes(...)` first and only then calls `SetPreview`. If the bytes do not decode, the catch block sets `e.Bytes = null` and clears the preview. By then the previous bytes have already been overwritten, so the old image is gone. The comment in the catch even says so. For an enabled non-BANK method, the check in `Save` then fails with the "已启用，请先选择二维码图片" message, even though a valid image was configured a moment earlier.

The second caller is `AddEditor`, which calls `SetPreview(editor)` with the bytes that came from the database. `AddEditor` runs inside the `foreach` in `LoadSettings`, so a decode exception there ends up in that method's catch. That catch shows "读取收款参数失败" and closes the window. One bad stored image therefore locks the user out of every payment setting, including the Leshua section and the bank details. Those are exactly the places where they would go to fix it.

The root issue is that decoding and assigning are fused. My plan is to split the decode into a static helper. It returns the frozen `BitmapImage`, or null for null or empty bytes, and throws when the bytes are not an image. `SetPreview` becomes a thin wrapper that assigns the result, so the clear button keeps working unchanged: it sets `Bytes` to null and gets a null source back.

`ChooseImage` then reads the file into a local array and decodes it. It stores both the bytes and the preview only after the decode succeeds. On failure the catch just shows the message, so `e.Bytes` and `e.Preview.Source` stay exactly as they were.

I considered a different fix for `ChooseImage`: remember the old bytes and restore them in the catch. That keeps the fused method, but it still writes bad bytes into the editor for a moment. It also still needs a second `SetPreview` call to rebuild the old preview. Decoding first is simpler and leaves no window in which the state is wrong.

For the load path, I wrap the `SetPreview(editor)` call in `AddEditor` in a try/catch. When the stored image fails to decode, that card gets a null `Bytes` and an empty preview, plus a red hint line under the choose and clear buttons asking for a new image. I clear `Bytes` rather than keep the undecodable data. That way the existing rule in `Save`, that an enabled method needs an image, catches it, and broken data is not quietly written back. The other cards, the Leshua fields and the footer load normally. A stored image that is fine behaves exactly as before.

There is one edge case in `ChooseImage`: an empty file. Today an empty file sets `Bytes` to an empty array and silently clears the preview, again losing the old image. With the new helper an empty array decodes to null. I treat that as invalid with its own message, "二维码图片为空。", so it is rejected like any other unusable file and the old image stays. The 5 MB check on `info.Length` still runs before the file is read, with the same message. The comment in the catch changes, because it currently describes dropping the previous image.

Take a concrete case. An editor holds a valid PNG, and the user picks a 3-byte text file renamed to `.png`. Under the present lines, `Bytes` becomes those 3 bytes and the decode throws. The catch then sets `Bytes` to null and clears the preview, and Save on an enabled method fails. Under the new lines the decode throws before anything is assigned. A message box titled "图片无效" shows, and `Bytes` still holds the PNG with its preview intact. In a second case, the database returns corrupt bytes for one method. Today the window shows the load error and closes. Afterwards that one card shows an empty preview and the hint, and everything else is editable.

A test should pin down a few things. A failed choice leaves `Bytes` reference-equal to the earlier array. An empty file is rejected without touching `Bytes`. `AddEditor` with undecodable bytes does not throw and leaves `Bytes` null. The clear button still nulls both `Bytes` and the preview.

@@ -158,7 +158,18 @@
             left.Children.Add(actions);
             Grid.SetColumn(preview, 1);
             grid.Children.Add(preview);
-            SetPreview(editor);
+            try
+            {
+                SetPreview(editor);
+            }
+            catch (Exception)
+            {
+                // A stored image that no longer decodes only affects this card. Its bytes are
+                // dropped so Save asks for a new image if the method stays enabled.
+                editor.Bytes = null;
+                preview.Source = null;
+                left.Children.Add(new TextBlock { Text = "已保存的二维码图片无法读取，请重新选择。", Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) });
+            }
             choose.Click += (_, _) => ChooseImage(editor);
             clear.Click += (_, _) => { editor.Bytes = null; SetPreview(editor); };
         }
@@ -166,11 +177,17 @@
         protectedContent.Children.Add(card);
     }
 
-    private static void SetPreview(PayEditor e)
+    private static void SetPreview(PayEditor e) => e.Preview.Source = DecodeImage(e.Bytes);
+
+    /// <summary>
+    /// Decodes QR image bytes for a preview. Null or empty bytes give null, and bytes that are not
+    /// an image throw.
+    /// </summary>
+    private static BitmapImage? DecodeImage(byte[]? bytes)
     {
         // Null or empty bytes clear the preview instead of trying to decode an image.
-        if (e.Bytes is null || e.Bytes.Length == 0) { e.Preview.Source = null; return; }
-        using var input = new MemoryStream(e.Bytes);
+        if (bytes is null || bytes.Length == 0) return null;
+        using var input = new MemoryStream(bytes);
         var image = new BitmapImage();
         image.BeginInit();
         // OnLoad decodes the whole image during EndInit, so the stream can be disposed when the
@@ -180,7 +197,7 @@
         image.EndInit();
         // Freezing makes the bitmap read-only once it has been decoded.
         image.Freeze();
-        e.Preview.Source = image;
+        return image;
     }
 
     private void ChooseImage(PayEditor e)
@@ -193,15 +210,17 @@
             // The size is checked before the file is read, so a large file is never loaded. The
             // limit is 5 * 1024 * 1024 = 5,242,880 bytes.
             if (info.Length > 5 * 1024 * 1024) throw new InvalidOperationException("二维码图片不能超过5MB。");
-            e.Bytes = File.ReadAllBytes(dialog.FileName);
-            SetPreview(e);
+            var bytes = File.ReadAllBytes(dialog.FileName);
+            // The file is decoded before anything is stored, so a file that is not an image never
+            // replaces the current one.
+            var image = DecodeImage(bytes) ?? throw new InvalidOperationException("二维码图片为空。");
+            e.Bytes = bytes;
+            e.Preview.Source = image;
         }
         catch (Exception exception)
         {
-            // Any failure, including a file that does not decode in SetPreview, discards the
-            // image. This also drops the one that was there before.
-            e.Bytes = null;
-            e.Preview.Source = null;
+            // Any failure, including a file that does not decode, leaves the previous image and
+            // its preview as they were.
             MessageBox.Show(exception.Message, "图片无效");
         }
     }
